The border connection graphics follow the period only when someone remembers to refresh them separately, and the code itself warns that a later change of period leaves them stale. Refreshing the industry slots should also bring the border graphics in line with the current period whenever it has changed since they were last drawn. A scene setting should be able to turn this off and keep the old behaviour.

Today `Start` calls `UpdateIndustries` and then `UpdateBorderRegionGraphics` once. The comment there says plainly that a later change of period does not touch the border graphics unless `UpdateBorderRegionGraphics` is called again. The game view refreshes the slots through `UpdateIndustries` in several places, with both `true` and `false`, and calls `UpdateBorderRegionGraphics` in only one of them. So whether the Yorkshire river or road connection is showing depends on every caller getting the pairing right. The graphics depend on one fact only: whether `GameState.Instance.Period` equals `Periods.Channel`. That makes a cheap change check possible.

I will remember that fact as a nullable bool, `borderGraphicsDrawnForChannel`, and set it inside `UpdateBorderRegionGraphics` just before the `SetActive` calls. The condition is computed once into `isChannel` and used for both the field and the branch. At the end of `UpdateIndustries`, if the new public field `RefreshBorderGraphicsOnUpdate` is true and the stored value differs from the current one, I redraw. The lifted `!=` on `bool?` treats null as different from both true and false, so the first update always draws. I could call `UpdateBorderRegionGraphics` every time instead. But it runs five `transform.Find` lookups, and `UpdateIndustries` is called after many moves. Drawing only on a real change keeps it cheap. A public field rather than a new parameter leaves every `UpdateIndustries(...)` call compiling and meaning what it does now.

`Start` needs care. When the option is on, `UpdateIndustries` has already drawn the graphics, so the explicit call would repeat the work. I guard it with `HasValue`, so `Start` draws only if nothing has yet. With the option off, `UpdateIndustries` never sets the field, so `Start` still draws exactly once as before. The comment in `Start` describes the old situation and becomes false, so I rewrite it to say both cases. The explicit `UpdateBorderRegionGraphics` call in the game view probably still runs right after an `UpdateIndustries(true)`. It now just repeats identical `SetActive` calls, which is harmless. If `UpdateIndustries` runs from another component before `Start`, the graphics are drawn there and `Start` skips its own call, which is fine.

For an example, take a game that starts in a period other than Channel. After `Start` the field is false and the Yorkshire road is active. The period then becomes Channel and the view calls `UpdateIndustries(false)`. Under the present lines the road stays visible and the river stays hidden until someone calls `UpdateBorderRegionGraphics`. Under the new lines, false differs from true, so the river becomes active, the road becomes inactive, and the field becomes true. A second `UpdateIndustries` in the same period finds true equal to true and skips the lookups.

A test should pin down a few cases. A period switch to and from Channel followed only by `UpdateIndustries` must flip the two Yorkshire objects. With the option off, the same sequence must leave them untouched. The Midlands and Scotland connection objects must stay inactive in all cases.

@@ -13,12 +13,25 @@
         public event Action<GameObject> IndustrySlotClicked = delegate { };
         public event Action<GameObject> SmallCityClicked = delegate { };
 
+        /// <summary>
+        /// When set, UpdateIndustries also redraws the border region graphics if the period has
+        /// changed between Channel and any other period since they were last drawn.
+        /// </summary>
+        public bool RefreshBorderGraphicsOnUpdate = true;
+
+        // Whether the border graphics were last drawn for the Channel period; null until first drawn.
+        private bool? borderGraphicsDrawnForChannel;
+
         void Start()
         {                 
             UpdateIndustries();
-            // UpdateBorderRegionGraphics runs once here. A later change of period does not update
-            // the border graphics unless it is called again.
-            UpdateBorderRegionGraphics();
+            // With RefreshBorderGraphicsOnUpdate set, UpdateIndustries has already drawn the border
+            // graphics. Otherwise they are drawn once here, and a later change of period does not
+            // update them unless UpdateBorderRegionGraphics is called again.
+            if (!borderGraphicsDrawnForChannel.HasValue)
+            {
+                UpdateBorderRegionGraphics();
+            }
         }
 
         public void UpdateIndustries(bool autoFlipIndustries = true)
@@ -47,6 +60,12 @@
                     smallCityController.SmallCityClicked += new Action<GameObject>(OnSmallCityClicked);
                 }
             }
+
+            // Redraw the border graphics only when the period has changed since they were last drawn.
+            if (RefreshBorderGraphicsOnUpdate && borderGraphicsDrawnForChannel != GameState.Instance.Period.Equals(Periods.Channel))
+            {
+                UpdateBorderRegionGraphics();
+            }
         }
 
 		public IndustrySlotController GetIndustrySlotController(BuildingSlot buildingSlot)
@@ -72,7 +91,10 @@
 
             // In Channel the Yorkshire river connection is shown. In any other period the
             // Yorkshire road is shown. The Midlands and Scotland connections are hidden in both.
-            if (GameState.Instance.Period.Equals(Periods.Channel))
+            bool isChannel = GameState.Instance.Period.Equals(Periods.Channel);
+            borderGraphicsDrawnForChannel = isChannel;
+
+            if (isChannel)
             {
                 ConnectionGraphicsRiver.SetActive(false);
                 ConnectionGraphicsRoad.SetActive(false);
